In the 蜂讯 order list, the goods code, goods name and product-association filters do not work. The 蜂讯 where-builder checks those conditions against the 海慧 line table and its column names, matched by an id that belongs to BillIndex, so these filters either fail or test the wrong rows. It should check the 蜂讯 order's own SaleBill lines instead.

Separately, in both editions, asking for a goods code together with an association state adds the same query parameter twice, which probably breaks the query.

Both lists should return correct pages for every combination of these filters.

The 蜂讯 list method, GetFXAliOrderManageList, builds its page from a subquery over BillIndex with BillType 11. It renames BillNumberId to Vchcode, BillCode to Number, and so on, and aliases the result ndx. The filter text comes from GetFXWhereSql. For the header columns (Number, alBillNumber, Date, isUpLoad, isFacePayState) that works, because the subquery provides those names.

The two goods-related filters in GetFXWhereSql are a different story. They are copies of the 海慧 ones. Both build an EXISTS over "dbo.ptype g INNER JOIN DlySale d ON d.PtypeId = g.PtypeId WHERE d.Vchcode = ndx.Vchcode", and filter on pusercode, pfullname and Alid. The 蜂讯 edition keeps its order lines in SaleBill, keyed by BillNumberId. It joins ptype on typeId, and it calls the goods code and name UserCode and FullName. GetDetailDataFX and GetSaleOrderDetailFX in the same class show exactly that shape. So when the 蜂讯 filter compares DlySale.Vchcode with a BillIndex BillNumberId, it compares ids from two unrelated numbering schemes. In a 蜂讯 database the DlySale table and the pusercode and PtypeId columns probably do not exist at all, and then the whole list query fails.

Take an example. A user opens the 蜂讯 list and types "A01" as the goods code. Today the WHERE gains " AND EXISTS(SELECT 1 FROM dbo.ptype g INNER JOIN DlySale d ... AND pusercode LIKE @GoodsCode)" with @GoodsCode set to "%A01%". At best this matches 海慧 lines whose Vchcode happens to equal some BillNumberId. At worst it raises an invalid-object error. After the fix, the EXISTS reads "SELECT 1 FROM dbo.SaleBill a INNER JOIN dbo.ptype g ON g.typeId = a.ptypeid WHERE a.BillNumberId = ndx.Vchcode AND g.UserCode LIKE @GoodsCode". That keeps exactly the 蜂讯 orders that have a SaleBill line whose goods code contains A01.

RelateState has the same defect in the 蜂讯 builder. It checks Alid over DlySale lines. The fix points it at the same SaleBill join, with "g.Alid <> ''" for state 1 and "g.Alid = ''" for any other non-zero state. That is the same meaning the 海慧 builder gives those values, and the same column GetDetailDataFX reads to show 已关联 or 未关联. I qualify UserCode, FullName and Alid with g. I do not know which column names SaleBill shares with ptype, and an ambiguous column would be one more failure of the kind I am fixing. The old redundant "AND d.PtypeId = g.PtypeId" repeat of the join condition goes away in the 蜂讯 version, because the ON clause already states the join.

The second defect is in both builders. In the RelateState branch, each one calls Db.AddParameter("@GoodsCode", ...) even though the Alid condition uses no parameter. When GoodsCode is empty this only adds an unused "%%" parameter. When the user gives a goods code and also picks an association state, @GoodsCode is added twice: first by the goods block, then by the RelateState block. Both values are the same "%A01%" string. Db is the shared parameter collection, so the command probably carries two parameters with the same name. ADO.NET then rejects the statement because the variable name is declared twice. So "goods code A01, associated only" probably fails in the 海慧 list today, and would fail in the 蜂讯 list too. The fix is simply to not add a parameter that no clause uses. Nothing else reads @GoodsCode from that branch, so dropping it changes nothing for the other cases.

I considered writing a shared helper that takes the line table, join and column names and builds the goods EXISTS for either edition. The file keeps the two editions as separate, parallel methods, though, and the SQL differs in table, join key, id column and column names. A helper would need so many arguments that it would hide more than it shares. I also considered joining SaleBill into the ndx subquery itself, but that would multiply header rows per line and change the RowCount the page reports. A correlated EXISTS keeps one row per order, as the 海慧 list does.

I also considered merging the goods and RelateState conditions into one EXISTS. The 海慧 builder keeps them as two separate EXISTS clauses. That means an order with one line matching the goods code and another line that is associated passes both. I keep that same semantics for 蜂讯, so both editions answer the same question for the same filter values.

Edge cases. When only GoodsName is given, strGoodsWhere starts with "  AND g.FullName LIKE @GoodsName ", which follows the fixed correlation condition directly, as before. When both code and name are given, both conditions sit in the one EXISTS, so a single line must match both, just as the 海慧 comment describes. A SaleBill line whose ptypeid has no ptype row drops out of the INNER JOIN. That is right, because such a line has no code, name or Alid to match. RelateState 0 still adds nothing, and the goods block still runs only when code or name is non-empty.

The order of parameter additions relative to ExecuteSQL does not change. GetFXWhereSql still runs before the paging parameters are added and before the single execute call. The only difference is that the RelateState branch no longer adds anything. The header-column filters, the OrderField check and the paging bounds stay exactly as they are.

Callers are unaffected in shape. AliOrderManageBLL derives from SpReportBLLParent over this DAL and calls the same public methods with the same model. The private where-builders keep their signatures. The returned columns do not change. Only which rows come back under the goods and association filters changes, and that is the point of the fix.

Comments need to follow the code. The 海慧 RelateState comment should say that the branch adds no parameter and why. The GetFXWhereSql summary currently says only that the column names refer to the renamed ndx columns. It should also say that the goods filters go through the 蜂讯 SaleBill lines. The GetFXAliOrderManageList summary mentions that Vchcode is BillNumberId. It is worth adding that this is the key SaleBill lines carry, because the correlation relies on it.

A test against a 蜂讯 database should pin down several cases. A bill with a SaleBill line whose ptype UserCode contains "A01" is returned for GoodsCode "A01", and a bill without such a line is not. RelateState 1 returns only bills with a line whose ptype Alid is non-empty, and RelateState 2 returns only bills with a line whose Alid is empty. On the 海慧 side, a test should set GoodsCode "A01" together with RelateState 1 and check that the query runs and returns the orders that satisfy both conditions. The same combination should be tested on the 蜂讯 side.

One more check belongs in that test. RowCount on every returned row should equal the number of matching bills, not the number of matching lines. That confirms the EXISTS form does not multiply rows.

@@ -168,7 +168,8 @@
 
             // RelateState 1 keeps orders that have a line whose ptype Alid is not empty. Any other
             // non-zero value keeps orders that have a line with an empty Alid. 0 applies no
-            // filter.
+            // filter. The Alid condition uses no parameter, so nothing is added to Db here; adding
+            // @GoodsCode again would clash with the goods filter above when both are set.
             if (queryParams.RelateState != 0)
             {
                 string strGoodsWhere = string.Empty;
@@ -180,7 +181,6 @@
                 {
                     strGoodsWhere = "  AND Alid = '' ";
                 }
-                Db.AddParameter("@GoodsCode", string.Format("%{0}%", queryParams.GoodsCode));
 
                 sbWhere.AppendLine(string.Format(@" AND EXISTS(SELECT 1 FROM dbo.ptype g INNER JOIN DlySale d ON d.PtypeId = g.PtypeId
                         WHERE d.Vchcode = ndx.Vchcode AND d.PtypeId = g.PtypeId {0})", strGoodsWhere));
@@ -223,7 +223,8 @@
         /// 蜂讯 counterpart of GetAliOrderManageList, over BillIndex (the table GetSaleOrderFX and
         /// UploadAliPreOrderIdFX use). The inner select renames BillIndex's columns to the Dlyndx
         /// names that GetFXWhereSql filters on, under the alias ndx, so the page gets the same
-        /// columns in both editions; Vchcode is BillNumberId, the id GetSaleOrderFX takes.
+        /// columns in both editions; Vchcode is BillNumberId, the id GetSaleOrderFX takes and the
+        /// key that SaleBill lines carry, which the goods filters of GetFXWhereSql correlate on.
         /// </summary>
         public DataTable GetFXAliOrderManageList(AliOrderManageModel queryParams)
         {
@@ -296,7 +297,8 @@
         /// <summary>
         /// Applies the same filter codes as GetWhereSql, with the same meaning for 2, 1 and 0. The
         /// column names refer to the renamed columns of the ndx subquery in
-        /// GetFXAliOrderManageList.
+        /// GetFXAliOrderManageList. The goods and relate filters look at the 蜂讯 order lines in
+        /// SaleBill, joined to ptype on typeId as in GetDetailDataFX, not at the 海慧 DlySale lines.
         /// </summary>
         private string GetFXWhereSql(AliOrderManageModel queryParams, ERPProduct product)
         {
@@ -341,39 +343,44 @@
                 Db.AddParameter("@IsFacePayStateMemo", queryParams.IsFacePayStateMemo);
             }
 
+            // 蜂讯 lines live in SaleBill under BillNumberId, which the ndx subquery exposes as
+            // Vchcode, and their goods are ptype rows matched on typeId. Goods code and name are
+            // ptype's UserCode and FullName here. An order is kept when at least one line matches
+            // every goods condition given.
             if (!string.IsNullOrEmpty(queryParams.GoodsCode) || !string.IsNullOrEmpty(queryParams.GoodsName))
             {
                 string strGoodsWhere = string.Empty;
                 if (!string.IsNullOrEmpty(queryParams.GoodsCode))
                 {
-                    strGoodsWhere = "  AND pusercode LIKE @GoodsCode ";
+                    strGoodsWhere = "  AND g.UserCode LIKE @GoodsCode ";
                     Db.AddParameter("@GoodsCode", string.Format("%{0}%", queryParams.GoodsCode));
                 }
                 if (!string.IsNullOrEmpty(queryParams.GoodsName))
                 {
-                    strGoodsWhere += "  AND pfullname LIKE @GoodsName ";
+                    strGoodsWhere += "  AND g.FullName LIKE @GoodsName ";
                     Db.AddParameter("@GoodsName", string.Format("%{0}%", queryParams.GoodsName));
                 }
 
-                sbWhere.AppendLine(string.Format(@" AND EXISTS(SELECT 1 FROM dbo.ptype g INNER JOIN DlySale d ON d.PtypeId = g.PtypeId
-                        WHERE d.Vchcode = ndx.Vchcode AND d.PtypeId = g.PtypeId {0})", strGoodsWhere));
-            }
-
+                sbWhere.AppendLine(string.Format(@" AND EXISTS(SELECT 1 FROM dbo.SaleBill a INNER JOIN dbo.ptype g ON g.typeId = a.ptypeid
+                        WHERE a.BillNumberId = ndx.Vchcode {0})", strGoodsWhere));
+            }
+
+            // RelateState has the GetWhereSql meaning, checked over the same SaleBill lines. The
+            // Alid condition uses no parameter, so nothing is added to Db here.
             if (queryParams.RelateState != 0)
             {
                 string strGoodsWhere = string.Empty;
                 if (queryParams.RelateState == 1)
                 {
-                    strGoodsWhere = "  AND Alid <> '' ";
+                    strGoodsWhere = "  AND g.Alid <> '' ";
                 }
                 else
                 {
-                    strGoodsWhere = "  AND Alid = '' ";
-                }
-                Db.AddParameter("@GoodsCode", string.Format("%{0}%", queryParams.GoodsCode));
-
-                sbWhere.AppendLine(string.Format(@" AND EXISTS(SELECT 1 FROM dbo.ptype g INNER JOIN DlySale d ON d.PtypeId = g.PtypeId
-                        WHERE d.Vchcode = ndx.Vchcode AND d.PtypeId = g.PtypeId {0})", strGoodsWhere));
+                    strGoodsWhere = "  AND g.Alid = '' ";
+                }
+
+                sbWhere.AppendLine(string.Format(@" AND EXISTS(SELECT 1 FROM dbo.SaleBill a INNER JOIN dbo.ptype g ON g.typeId = a.ptypeid
+                        WHERE a.BillNumberId = ndx.Vchcode {0})", strGoodsWhere));
             }
 
             return sbWhere.ToString();
